The same chat message should give the same ChatItemData record whichever source it comes from, and today it does not. ToMessageItem writes its time as a Unix timestamp, but the sent-message factory takes that number for a formatted date and drops the shared-report mark. Names, text, badge and translation missing from a message become null in some factories and empty in others, and a numbered message without an alliance entry fails outright. Both Hashtable sources should accept either time form, keep formatted dates working, and leave missing text empty. Title, item id and missing-time handling stay as today.

The job here is to turn several shapes of chat message into one record, and the trouble is that each factory has its own idea of how a field is read. The record's constructor fills text with empty strings, but a factory that then assigns an unchecked lookup overwrites that default with null. Whether a message ends up with an empty badge or a null one therefore depends on the road it took, not on the message.

The time is the worst case, because the class disagrees with itself. ToMessageItem converts msgDateTimeHash to a Unix timestamp and writes it as text under "time". The sent-message factory reads "time" from a table with the same keys, stores it directly as the display string and hands it to DateTimeChatToTicks. Its own comment says it expects an already formatted date, so the two halves do not meet.

Take a table whose "time" is "1700000000". Under the present lines msgDateTime becomes "1700000000", so the user would see a raw number where a date belongs, and DateTimeChatToTicks is asked to parse something that is not a chat date. I infer that it either fails or gives a useless sort key; I have not checked which. Under the new lines the text is recognised as a timestamp, goes through INT64 and DateTimeChatFormat, and the ticks come from the formatted result.

I could have made ToMessageItem write msgDateTime instead. That would be shorter, but the table is a message form that probably leaves this client, and its "time" may well be read as a number at the other end. Changing what is written is the risky side of the exchange. Teaching the reader to accept both forms leaves the outgoing table exactly as it is.

Accepting both forms needs a rule for telling them apart, and "all digits" is not enough. The local factory keeps its formatted time in a variable called curyyyyMMddHHmm, which hints that a chat date may itself be digits without separators. Such a date has twelve digits, while Unix seconds have ten until the year 2286. So a digits-only value of at most ten characters counts as a timestamp, and everything else takes the formatted route as before. "202311142213" is still treated as a date.

That rule applies only to the two Hashtable factories, where the form is ambiguous. The numbered message and the explicit one-to-one arguments always carry a number and are always converted with INT64 first. If I sent those through the same test, a longer number that is accepted today would suddenly be taken for a date. They keep their unconditional conversion and share only the last step.

That last step is setting msgDateTime and msgDateTimeHash together. Every factory currently repeats this pair by hand, and nothing but discipline keeps the second line next to the first. One small private method that does both makes the pairing hold for all five. The local factory joins in, but it still calls DateTimeChatFormat on unixtime itself, so I need make no assumption about the exact numeric type unixtime returns.

For the text fields, both Hashtable factories look up the same keys: "username", "message", "allianceName", "avatar", "badge" and "transLan". One private reader can fill them for both, which is better than making the two lists agree by copying. The string cast stays, so a value of the wrong type still throws as it does now. Only null changes, and it becomes an empty string, which is what the constructor promises.

An example is a server table with no "badge" key. Today the factory sets badge to null, although a missing "avatar" in the same table leaves avatar empty. Afterwards both are empty. The explicit one-to-one factory shows the same gap when it is passed null for the alliance name or the translation, so its text arguments take the same treatment. The private chat sheet builds records through a factory as well, and empty text is already a normal value for these fields.

In the numbered message, a12 and a13 are guarded with three nested checks each, while a0, a3, a8 and a9 are dereferenced straight away. The guards show that an absent key is expected to come back as null, so a message with no a8 fails on reading Value. A sender without an alliance is an ordinary situation and should yield allianceId -1 and an empty name. The text slots get one shared reader, and a8 gets its own node check. I leave a4, a6 and a7 required, since a message without a user, an id or a time is not one I would want to accept quietly.

The shared-report mark is the other loss on the way back. ToMessageItem writes shareReport, and the sent-message factory never reads it, so a shared report would come back as plain text. I carry the string over as it stands. I do not copy the server factory's rule that any non-null value means "shareReport", because a record holding an empty mark would then turn into a shared report. The server factory keeps its rule, since a server may send something other than a string there.

Some differences I leave alone on purpose. A missing "title" or "itemId" still becomes 0 through Convert.ToInt32, because code that shows attachments may test for exactly that. The sent-message factory still types every record "one2one". A missing "time" is passed on as null just as today, since I do not know what DateTimeChatToTicks makes of it and there is no reason to alter that here.

With ids read directly into chatId, the static tmpChatId has no purpose. It is private and was only a stopover between the lookup and the record, so it can go. The public signatures do not move, and neither do the field names that the message store reads and writes. What remains to check by search is whether any display code compares badge, message text or translation with null instead of testing for empty; such a comparison would already be wrong for records from the other factories.

Tests should pin the round trip first: build a record with a known formatted date and a shareReport, call ToMessageItem, read it back, and compare msgDateTime, msgDateTimeHash and shareReport. Next come a formatted "time", which must arrive unchanged, and a twelve-digit one, which must not be taken for a timestamp. Finally, a server table without "badge" should give an empty badge, and a numbered message without a8 should give allianceId -1 and no exception.

@@ -2,9 +2,11 @@
  * Converts chat messages from several sources into one ChatItemData record: a server Hashtable
  * with named keys, a HashObject with numbered "a"+n keys, explicit one-to-one fields, a
  * sent-message Hashtable, or the local player's own outgoing text read from game state. Every
- * factory first stores the display string in msgDateTime and then derives msgDateTimeHash from it
- * through DateTimeChatToTicks, so both stay consistent. ToMessageItem turns a record back into a
- * Hashtable whose keys match those read by the sent-message factory. Its "time" value is rebuilt
+ * factory stores the display string in msgDateTime and derives msgDateTimeHash from it through
+ * DateTimeChatToTicks in one step, so both stay consistent. The Hashtable sources may give their
+ * time as a formatted date or as a Unix timestamp in seconds. Names, message, avatar, badge and
+ * translation that are absent from a message end up empty, never null. ToMessageItem turns a
+ * record back into a Hashtable that the sent-message factory can read. Its "time" value is rebuilt
  * from msgDateTimeHash as a Unix timestamp.
  */
 using System;
@@ -20,11 +22,10 @@
 public class ChatItemData
 {
 	/// <summary>
-	/// Scratch id shared by the first two factories. Each writes it and copies it into chatId
-	/// before returning, so afterwards it holds the last parsed id.
-	/// </summary>
-	[NonSerialized]
-	static int tmpChatId = -1;
+	/// Longest digits-only "time" that is taken as a Unix timestamp in seconds. A full date and
+	/// time written without separators is longer, so it is still read as a date.
+	/// </summary>
+	private const int MaxUnixTimeDigits = 10;
 
 	/// <summary>
 	/// These int constants back ChatItemState and are the values stored in chatState.
@@ -96,33 +97,19 @@
 	public static ChatItemData GetChatItemData(object @object)
 	{
 		Hashtable content = @object as Hashtable;
-		tmpChatId = Convert.ToInt32(content["newchatid"]);
 		ChatItemData cid = new ChatItemData()
 		{
-			chatId = tmpChatId,
-			chatType = (string)content["type"],
+			chatId = Convert.ToInt32(content["newchatid"]),
+			chatType = TextOf(content["type"]),
 			userId = KBN._Global.INT32(content["userid"]),
-			userName = (string)content["username"],
 		};
 		// The alliance id is copied only when the value is truthy, so a zero or missing id keeps
 		// the default -1.
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(content["allianceID"]))
 			cid.allianceId = KBN._Global.INT32(content["allianceID"]);
-		if (!string.IsNullOrEmpty((string)content["allianceName"]))
-			cid.allianceName = (string)content["allianceName"];
-		if (!string.IsNullOrEmpty((string)content["avatar"]))
-			cid.avatar = (string)content["avatar"];
-		// These three are copied unchecked and may become null, unlike allianceName and avatar,
-		// which keep their empty defaults.
-		cid.badge = (string)content["badge"];
-		cid.msgContent = (string)content["message"];
-		cid.msgDateTime = (string)content["time"];
-		cid.msgDateTimeHash = KBN._Global.DateTimeChatToTicks(cid.msgDateTime);
+		cid.ReadMessageTexts(content);
 		cid.alliancePosition = Convert.ToInt32(content["title"]);
 		cid.attachItemId = Convert.ToInt32(content["itemId"]);
-		//Translate
-		if (content["transLan"] != null)
-			cid.transLate = (string)content["transLan"];
 		//分享Report
 		if (content["shareReport"] != null)
 			cid.shareReport = "shareReport";
@@ -135,46 +122,28 @@
 	/// </summary>
 	public static ChatItemData GetChatItemData(HashObject contentObj)
 	{
-		tmpChatId = Convert.ToInt32(contentObj["a" + 6].Value);
 		ChatItemData chatItem = new ChatItemData();
-		chatItem.chatId = tmpChatId;
+		chatItem.chatId = Convert.ToInt32(contentObj["a" + 6].Value);
 
 		chatItem.userId = KBN._Global.INT32(contentObj["a" + 4].Value);
-		chatItem.userName = (string)contentObj["a" + 0].Value;
-
-		// The alliance name at a9 is read only when a truthy alliance id at a8 exists.
-		if (Boo.Lang.Runtime.RuntimeServices.ToBool(contentObj["a" + 8].Value))
+		chatItem.userName = TextAt(contentObj, 0);
+
+		// The alliance name at a9 is read only when a truthy alliance id at a8 exists. A message
+		// without a8 comes from a sender outside any alliance and keeps the defaults.
+		if (null != contentObj["a" + 8] && Boo.Lang.Runtime.RuntimeServices.ToBool(contentObj["a" + 8].Value))
 		{
 			chatItem.allianceId = KBN._Global.INT32(contentObj["a" + 8].Value);
-			if (!string.IsNullOrEmpty((string)contentObj["a" + 9].Value))
-				chatItem.allianceName = (string)contentObj["a" + 9].Value;
+			chatItem.allianceName = TextAt(contentObj, 9);
 		}
 		
-		// Both the node and its value are checked, so a missing a12 leaves badge at its empty
-		// default. The same applies to a13 and avatar below.
-		if(null != contentObj["a" + 12])
-		{
-			if (null != contentObj["a" + 12].Value)
-			{
-				if (!string.IsNullOrEmpty((string)contentObj["a" + 12].Value))
-					chatItem.badge = (string)contentObj["a" + 12].Value;
-			}
-		}
+		chatItem.badge = TextAt(contentObj, 12);
 		
-		if(null != contentObj["a" + 13])
-		{
-			if (null != contentObj["a" + 13].Value)
-			{
-				if (!string.IsNullOrEmpty((string)contentObj["a" + 13].Value))
-				    chatItem.avatar = (string)contentObj["a" + 13].Value;
-			}
-		}
+		chatItem.avatar = TextAt(contentObj, 13);
 		
-		chatItem.msgContent = (string)contentObj["a" + 3].Value;
-		// a7 holds a numeric time, which is formatted into the chat date string before the ticks
-		// are derived from that string.
-		chatItem.msgDateTime = KBN._Global.DateTimeChatFormat(KBN._Global.INT64(contentObj["a" + 7]));
-		chatItem.msgDateTimeHash = KBN._Global.DateTimeChatToTicks(chatItem.msgDateTime);
+		chatItem.msgContent = TextAt(contentObj, 3);
+		// a7 always holds a numeric time, so it is formatted into the chat date string whatever
+		// its length.
+		chatItem.SetDisplayTime(KBN._Global.DateTimeChatFormat(KBN._Global.INT64(contentObj["a" + 7])));
 		chatItem.alliancePosition = GetAlliancePosition(chatItem.userId);
 		return chatItem;
 	}
@@ -189,21 +158,20 @@
 		chatItem.chatId = chatId;
 		chatItem.chatType = "one2one";
 		chatItem.userId = userId;
-		chatItem.userName = userName;
-		chatItem.msgContent = message;
-		chatItem.msgDateTime = KBN._Global.DateTimeChatFormat(KBN._Global.INT64(dateTime));
-		chatItem.msgDateTimeHash = KBN._Global.DateTimeChatToTicks(chatItem.msgDateTime);
-		chatItem.allianceName = allianceName;
-		chatItem.avatar = avatar;
-		chatItem.badge = badge;
-		chatItem.transLate = trans;
+		chatItem.userName = TextOf(userName);
+		chatItem.msgContent = TextOf(message);
+		chatItem.SetDisplayTime(KBN._Global.DateTimeChatFormat(KBN._Global.INT64(dateTime)));
+		chatItem.allianceName = TextOf(allianceName);
+		chatItem.avatar = TextOf(avatar);
+		chatItem.badge = TextOf(badge);
+		chatItem.transLate = TextOf(trans);
 		chatItem.shareReport = shareReport;
 		return chatItem;
 	}
 
 	/// <summary>
-	/// Reads the same keys that ToMessageItem writes. "time" is taken as an already formatted date
-	/// string and passed straight to DateTimeChatToTicks.
+	/// Reads the keys that ToMessageItem writes, except "type": every record built here is typed
+	/// "one2one". "time" may be the Unix timestamp written there or an already formatted date.
 	/// </summary>
 	public static ChatItemData GetChatItemData(Hashtable sendMsgItem)
 	{
@@ -211,16 +179,10 @@
 		chatItem.chatId = Convert.ToInt32(sendMsgItem["chatId"]);
 		chatItem.chatType = "one2one";
 		chatItem.userId = Convert.ToInt32(sendMsgItem["userid"]);
-		chatItem.userName = (string)sendMsgItem["username"];
-		chatItem.msgContent = (string)sendMsgItem["message"];
-		chatItem.msgDateTime = (string)sendMsgItem["time"];
-		chatItem.msgDateTimeHash = KBN._Global.DateTimeChatToTicks(chatItem.msgDateTime);
 		chatItem.allianceId = KBN._Global.INT32(sendMsgItem["allianceID"]);
-		chatItem.allianceName = (string)sendMsgItem["allianceName"];
-		chatItem.avatar = (string)sendMsgItem["avatar"];
-		chatItem.badge = (string)sendMsgItem["badge"];
-		if (sendMsgItem["transLan"] != null)
-			chatItem.transLate = (string)sendMsgItem["transLan"];
+		chatItem.ReadMessageTexts(sendMsgItem);
+		// The mark is carried over as it stands, so an empty one does not become a shared report.
+		chatItem.shareReport = sendMsgItem["shareReport"] as string;
 		return chatItem;
 	}
 	
@@ -241,9 +203,8 @@
 			userId = userId,
 			userName = userName,
 			msgContent = sendMessage,
-			msgDateTime = curyyyyMMddHHmm,
 		};
-		chatItem.msgDateTimeHash = KBN._Global.DateTimeChatToTicks(chatItem.msgDateTime);
+		chatItem.SetDisplayTime(curyyyyMMddHHmm);
 		// Alliance fields are filled only when the player has an alliance; otherwise they keep -1
 		// and empty.
 		AllianceVO allianceVO = Alliance.getInstance().myAlliance;
@@ -309,6 +270,67 @@
 		return msgObj;
 	}
 
+	/// <summary>
+	/// Fills the text fields and the time from the keys that both Hashtable sources share.
+	/// </summary>
+	private void ReadMessageTexts(Hashtable source)
+	{
+		userName = TextOf(source["username"]);
+		msgContent = TextOf(source["message"]);
+		allianceName = TextOf(source["allianceName"]);
+		avatar = TextOf(source["avatar"]);
+		badge = TextOf(source["badge"]);
+		transLate = TextOf(source["transLan"]);
+		SetMessageTime((string)source["time"]);
+	}
+
+	/// <summary>
+	/// Accepts a Unix timestamp in seconds or an already formatted chat date.
+	/// </summary>
+	private void SetMessageTime(string time)
+	{
+		if (IsUnixTime(time))
+			SetDisplayTime(KBN._Global.DateTimeChatFormat(KBN._Global.INT64(time)));
+		else
+			SetDisplayTime(time);
+	}
+
+	/// <summary>
+	/// Sets the display string and the sort key together, so that they never disagree.
+	/// </summary>
+	private void SetDisplayTime(string formattedTime)
+	{
+		msgDateTime = formattedTime;
+		msgDateTimeHash = KBN._Global.DateTimeChatToTicks(formattedTime);
+	}
+
+	private static bool IsUnixTime(string time)
+	{
+		if (string.IsNullOrEmpty(time) || time.Length > MaxUnixTimeDigits)
+			return false;
+		foreach (char c in time)
+		{
+			if (c < '0' || c > '9')
+				return false;
+		}
+		return true;
+	}
+
+	private static string TextOf(object value)
+	{
+		return (string)value ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Text at the numbered key "a"+index, or empty when the node or its value is missing.
+	/// </summary>
+	private static string TextAt(HashObject source, int index)
+	{
+		if (null == source["a" + index])
+			return string.Empty;
+		return TextOf(source["a" + index].Value);
+	}
+
 	public static int GetAlliancePosition(int uid)
 	{
 		HashObject a = null;
